Long adventure names break the objective box on the reset screen. When a name wraps, the status line moves down below it, but the background stays the same height. The status then sits closer to the bottom edge, and with a name of three or more lines it can run out of the box.

The background should grow with the content so that the space from the status line to the bottom edge is always the same. Names that still need more than two lines at the reduced size should drop to the smaller size the status uses. One-line names must look as they do now.

The constructor gives the background a height of 76 and puts the status text at Y 43, so there are 33 units from the top of the status line to the bottom edge. Go then adjusts for long names: it sets the title in Tiamat26, and if that takes more than one line it sets it again in Tiamat22 and moves the status to the larger of 43 and the title's Y plus its text height plus 3. Nothing in that adjustment touches the background. The status can move down as far as the title pushes it, while the box it belongs in keeps the height chosen for a one-line name.

The existing comment already works through the ordinary wrapped case: title Y 6 and height 40 put the status at 49. In a box of 76 that leaves 27 units instead of 33, so the line is merely a bit low. With a third line at Tiamat22, and assuming the same 20 units per line, the title is 60 high and the status lands at 6 + 60 + 3 = 69. Only 7 units remain, which is not enough for a line of Tiamat20 text, so the status would hang over the bottom edge.

The cause is that two positions depend on the title's height but only one is computed from it. The natural cure is to derive the background height from the status position: the base height plus however far the status has moved from its usual Y. For the status at 49 that gives 76 + 6 = 82, and for 69 it gives 102. In both cases the distance from the status to the bottom edge is back to 33, the same as for a short name.

I considered sizing the box from the status text's own height plus some padding. That needs a padding figure the present layout never states, and a wrong guess would resize the box even for one-line names. Working from the displacement needs no new measurement, and it gives exactly 76 when the status stays at 43. The background is already nine-sliced through its NineRect, so a taller box should stretch its middle and not its corners.

Growing alone would be enough to keep the text inside, but a very long name would then make a rather tall panel. Tiamat20 is already used for the status line, so it is known to be available, and it makes a sensible last step for the title. I only want it when Tiamat22 still needs more than two lines, because a two-line name at Tiamat22 is the case the present code was designed for and its font should not change. The rule becomes a short sequence: Tiamat26 for one line, Tiamat22 for up to two, and Tiamat20 for whatever is left, however many lines that takes. I hold the fonts and their line limits side by side in two small arrays, with no limit for the last font.

Take a name that needs three lines at Tiamat22 and suppose it fits on two in Tiamat20 with a height of 36. The status goes to 6 + 36 + 3 = 45 and the box becomes 78, where today the status would sit near 69 in a box of 76. If it still needs three lines, at an assumed height of 54, the status goes to 63 and the box to 96. So the last step never loses the status, it only keeps the growth modest.

The box can be filled more than once, and the current code already resets the status Y on each call for that reason. The height needs the same care, or a short name after a long one would sit in a stretched panel. I assign both values on every call: the status goes back to 43 first and is moved only if the final title has more than one line, and the height is then always computed from the result. A title that wraps at Tiamat26 but fits on one line at Tiamat22 therefore ends with 43 and 76.

The numbers 76 and 43 would now be needed both in the constructor and in the layout step, and the growth is only right if both places agree. I turn them into constants, along with the gap of 3, and have the constructor use them too. The title and layout steps become two private methods, which leaves Go reading as fill in the title, place the status, choose the status wording. The comments about resetting and about the worked figure move with the code they explain, and the summary at the top of the file has to mention the growing background.

Nothing changes for callers in terms of signatures. Both reset panels create the box without arguments, and the rewards panel calls Go with a one-second time and its own callback; that call keeps working, since the timer and the callback are left alone. What does change is the panel's size: it extends downward for names on two or more lines, by 6 units in the worked example. Whatever is placed beneath the box in those panels still has to be checked against a long name, though a few units probably fit.

A test should pin the relation, not particular pixel values for a font. After Go with a short name, the status Y is 43 and the height 76. After a wrapping name, the height minus the status Y is still 33, and the status starts at least 3 units below the title. A name that exceeds two lines at Tiamat22 should end up in Tiamat20, while one that takes exactly two should stay in Tiamat22. The last case is a long name followed by a short one on the same box, which must return to 43 and 76.

@@ -1,8 +1,9 @@
 /*
  * A reset-screen panel that shows an adventure's name with a status line: completed or not, or a
  * note that it has no first rewards. The constructor builds a fixed layout of a nine-sliced
- * background holding title and status text. Go fills in the text, adjusts the layout for long
- * names, and creates a SimpleTimer given Complete, which calls whatever callback Go stored.
+ * background holding title and status text. Go fills in the text, uses smaller fonts for long
+ * names, grows the background to keep the status line inside it, and creates a SimpleTimer given
+ * Complete, which calls whatever callback Go stored.
  */
 using System;
 using CrusadersGame.Defs;
@@ -16,6 +17,17 @@
     {
         public System.Action OnComplete;
         public bool Active;
+
+        // Layout for a title that fits on one line. Longer titles push the status down from
+        // StatusY, and the background grows from BoxHeight by the same distance.
+        private const int BoxHeight = 76;
+        private const int StatusY = 43;
+        private const int StatusGap = 3;
+
+        // Title fonts from largest to smallest, and the most lines a title may take in each one
+        // before the next is tried. The last font has no limit.
+        private static readonly string[] TitleFonts = { "Tiamat26", "Tiamat22", "Tiamat20" };
+        private static readonly int[] TitleFontMaxLines = { 1, 2 };
 
         private Drawable backgroundBox = new Drawable("ResetDialog_RewardsBoxBG");
 
@@ -31,7 +43,7 @@
 
             backgroundBox.NineRect = new Rect(0.4f, 0.4f, 0.6f, 0.6f);
             backgroundBox.Width = 425;
-            backgroundBox.Height = 76;
+            backgroundBox.Height = BoxHeight;
 
             titleText.TextAreaWidth = backgroundBox.Width + 8;
             titleText.Y = 6;
@@ -39,7 +51,7 @@
             titleText.SetText("Objective Title Here!", "Tiamat26", "center");
 
             completeText.TextAreaWidth = backgroundBox.Width - 76;
-            completeText.Y = 43;
+            completeText.Y = StatusY;
             completeText.X = 34;
             completeText.SetText("Incomplete! :(", "Tiamat20", "center");
         }
@@ -53,19 +65,9 @@
             SimpleTimer timer = new SimpleTimer(time, Complete);
 
             // basic setup
-            titleText.SetText(AdventureDef.Name, "Tiamat26", "center");
-            // Reset on every call, because a long title in an earlier call may have pushed the
-            // status text down.
-            completeText.Y = 43;
+            SetTitle(AdventureDef.Name);
+            LayoutStatus();
 
-            // A title that wraps is set again in a smaller font, and the status moves below it
-            // with a 3-unit gap but never above 43: with title Y 6 and height 40, it goes to 6 +
-            // 40 + 3 = 49.
-            if (titleText.NumTextLines > 1)
-            {
-                titleText.SetText(AdventureDef.Name, "Tiamat22", "center");
-                completeText.Y = Math.Max(43, titleText.Y + titleText.TextHeight + 3);
-            }
             // Adventures without first rewards get a neutral white line instead of a completion
             // state.
             if (AdventureDef.FirstRewards.Count > 0)
@@ -84,6 +86,35 @@
             }
         }
 
+        // Sets the title in the largest font that keeps it within that font's line limit, or in
+        // the smallest font if none does.
+        private void SetTitle(string title)
+        {
+            titleText.SetText(title, TitleFonts[0], "center");
+            for (int i = 1; i < TitleFonts.Length; i++)
+            {
+                if (titleText.NumTextLines <= TitleFontMaxLines[i - 1])
+                {
+                    break;
+                }
+                titleText.SetText(title, TitleFonts[i], "center");
+            }
+        }
+
+        // Places the status below the current title and sizes the background to match. Both are
+        // set on every call, because a long title in an earlier call may have changed them.
+        private void LayoutStatus()
+        {
+            completeText.Y = StatusY;
+            // With title Y 6 and height 40, the status goes to 6 + 40 + 3 = 49.
+            if (titleText.NumTextLines > 1)
+            {
+                completeText.Y = Math.Max(StatusY, titleText.Y + titleText.TextHeight + StatusGap);
+            }
+            // Growing by the same distance keeps the space below the status constant.
+            backgroundBox.Height = BoxHeight + (completeText.Y - StatusY);
+        }
+
         private void Complete()
         {
             if(OnComplete != null)
